The display areas settings promise that a colour left unset falls back to the picture's default. That only holds when the value is null. A colour that arrives as an empty or whitespace-only string is kept as it is, so the picture generator tries to parse it as a colour and fails instead of drawing the gauge. A blank colour should count as unset for all five text colours: background, range outline, labels, error range and error message. Reading such a setting back should then give null. Real colour strings must come through unchanged.

The five text colours, AeraBackgroundColor, RangesOutlineColor, LabelsColor, ErrorRangeColor and ErrorMessageColor, are plain auto-properties under a comment that says they hold "#rrggbb" and that null takes the picture's default. So the contract knows two states, a colour or nothing. The type, however, lets a third state through: a string that is present but has no content. Nothing in these properties turns that into one of the two documented states, and the comment does not say what it means.

That third state matters because of how the values are consumed. SensorDocumentation hands them to SkiaSharp.SKColor.Parse with a null-coalescing fallback, for instance "#ffffff" for the background and "#000000" for the labels. The fallback reacts to null only. An empty string is not null, so it goes straight into Parse, which throws an ArgumentException for text that is not a colour. The outline colour is probably consumed in the same manner, though I still have to check that; in any case it sits under the same comment and should obey the same rule.

Take LabelsColor set to "". Today the getter gives back "", the fallback is skipped, and Parse receives an empty string and throws. With the new setter the stored value is null, the getter gives null, the fallback supplies "#000000", and the labels are drawn in the default colour. A value of three spaces behaves the same way: today it is returned as three spaces, afterwards as null. For "#336699" nothing changes, since the setter stores the string it was given and the getter returns exactly that.

I could mend this at the consumer by replacing each null-coalescing expression with a blank check. That would leave the contract as vague as it is now, and every other reader of the object would have to know about the extra state. The promise about defaults is made here, on the settings object, so I prefer to make it true here. The consumer's existing fallback then does its job without being touched, and the defaults themselves stay where they are, with the picture.

I also considered putting the default colours into the properties, so that a blank would become "#ffffff" and so on. That would copy the picture's defaults into the contract and take away the possibility of telling an unset colour from one that was chosen explicitly. The documented meaning of null is good enough; it only has to be reached from a blank as well. So the one conversion I want is blank to null, written once in a small private helper, BlankToNull, and used by all five setters.

Doing it in the setter rather than the getter means the object never holds a blank colour, whoever reads it and however often. It requires explicit backing fields in place of the auto-properties. The public names, the string type and the public get and set accessors all stay, so object initialisers, ordinary assignments and serializers that work through public properties keep working. A property that is never assigned still has a null field and so still reads as null. The one thing a caller can notice is that writing "" and reading it back gives null, which is the intended outcome.

I want to be careful not to go further than blanks. A malformed colour such as "#12" or a misspelled word is a mistake by whoever supplied it, and quietly swapping in the default would hide that. Such strings keep passing through and keep failing in the parser as they do today. I also do not trim: a value like " #336699" is stored with its leading space, because judging how strictly a colour is written is the parser's business. string.IsNullOrWhiteSpace draws exactly the line I need, since it covers null, the empty string and whitespace-only text and nothing else.

The comment above the colour properties has to follow, because a reader should learn there that a blank counts as unset and is read back as null. MinDrawAngle_deg, which comes after them, is a float with its own comment and has no such unset state, so it stays as it is. The fields go ahead of RangeMin, and the helper goes at the end of the class after the last property, so the run of public settings stays readable. I keep the accessors in the plain block form, which does not rely on any particular language version.

A test should pin down, for each of the five properties, that "" and "   " read back as null, that null stays null, and that "#336699" comes back character for character. Covering every property is worthwhile because five nearly identical setters are an easy spot for a copy mistake, such as one writing to its neighbour's field. Giving all five distinct colours on one object and then checking each would catch that. A further case with "#12" should show that malformed text is still handed on unchanged. If the picture generator can be run in a test, one run with all colours blank should finish and draw with its defaults.

@@ -20,6 +20,12 @@
             ModeA = Bar1,
             ModeB = Bar2
         }
+
+        private string _aeraBackgroundColor;
+        private string _rangesOutlineColor;
+        private string _labelsColor;
+        private string _errorRangeColor;
+        private string _errorMessageColor;
 
         public double RangeMin { get; set; }
 
@@ -67,21 +73,51 @@
         public byte Range5Color_B { get; set; }
 
         /// <summary>
-        /// Colours as "#rrggbb"; null takes the picture's default.
+        /// Colours as "#rrggbb"; null takes the picture's default. An empty or blank text counts
+        /// as not set and is read back as null.
         /// </summary>
-        public string AeraBackgroundColor { get; set; }
+        public string AeraBackgroundColor
+        {
+            get { return _aeraBackgroundColor; }
+            set { _aeraBackgroundColor = BlankToNull(value); }
+        }
 
-        public string RangesOutlineColor { get; set; }
+        public string RangesOutlineColor
+        {
+            get { return _rangesOutlineColor; }
+            set { _rangesOutlineColor = BlankToNull(value); }
+        }
 
-        public string LabelsColor { get; set; }
+        public string LabelsColor
+        {
+            get { return _labelsColor; }
+            set { _labelsColor = BlankToNull(value); }
+        }
 
-        public string ErrorRangeColor { get; set; }
+        public string ErrorRangeColor
+        {
+            get { return _errorRangeColor; }
+            set { _errorRangeColor = BlankToNull(value); }
+        }
 
-        public string ErrorMessageColor { get; set; }
+        public string ErrorMessageColor
+        {
+            get { return _errorMessageColor; }
+            set { _errorMessageColor = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Smallest angle a range is drawn with, in degrees.
         /// </summary>
         public float MinDrawAngle_deg { get; set; }
+
+        /// <summary>
+        /// Turns a colour text without content into null, so that the picture's default applies.
+        /// Any other text is kept as it is, also when it is not a valid colour.
+        /// </summary>
+        private static string BlankToNull(string color)
+        {
+            return string.IsNullOrWhiteSpace(color) ? null : color;
+        }
     }
 }
